The wallpaper tests only cover the flash test with its end message switched on, and only check that the message opens once. Nothing pins down when the message must stay away. That includes the message setting being off, the user having ticked "do not show again", and stopping or finishing an ordinary slide show. Nothing checks that the message returns when the box is left clear. The play helper should let a test turn the end message off. The tests should then show exactly when the flash test reports its end and when it stays silent, including on a second run.

The play tests all go through OpenToPlay. It fixes LoopVideos from its argument, keeps ShowMsgTestStart false and always sets ShowMsgTestEnd to true. Its comment explains why: the flash test should be able to find the end message among the open forms. That serves FlashTestEndsByStoppingRestoringAndTellingSo well, but it means no test can run a flash test with the end message turned off. So the setting's "off" path is never exercised.

The existing flash test does set chkDoNotShowAgain.Checked and asserts that ShowMsgTestEnd turns false at once. But it never follows through. It closes the message with cmdOK and then closes the form, so nothing checks that a later flash test stays silent. It also never checks the opposite case, where the box is left clear and OK is pressed: the setting should stay true and the message should come back next time.

There is also the question of where the message does not belong. PlayShowsTheFramesInOrderWrapsWithLoopOnAndStopRestores stops a looping slide show with StopButton. PlayStopsAtTheLastFrameWithLoopOff lets a slide show run out. Both run with ShowMsgTestEnd true, because OpenToPlay always sets it. The setting is named for the test's end, and the comments speak of "that test", so the message most likely belongs to the flash test alone. Neither play test asserts that no message opened, so a message that wrongly opens on Stop would go unnoticed.

My first change is an optional parameter on OpenToPlay, bool endMessage = true, assigned to ShowMsgTestEnd. The default keeps every existing call meaning the same: OpenToPlay(true) and OpenToPlay(false) still turn the message on. A test that wants it off passes endMessage: false. I considered writing Settings.Default.ShowMsgTestEnd = false inside the new test after calling OpenToPlay instead. But then the helper's comment would no longer tell the whole story, and a reader would have to spot the override. Keeping every setting OpenToPlay controls in one place matches how LoopVideos is already handled. I rewrite the helper's comment to say the end message is on unless the test asks otherwise.

Second, I add a small helper, EndMessages, that counts the frmMsgCheckBox forms in Application.OpenForms. The existing test uses Application.OpenForms.OfType<frmMsgCheckBox>().Single() to fetch the message, and several new checks only need to know that none is open. A count written out each time would repeat that LINQ chain half a dozen times. Assert.Equal(0, EndMessages()) also reports the actual number if it fails, which Assert.Empty over a filtered enumerable would not phrase as clearly. A form closed through cmdOK drops out of OpenForms, and the existing test already asserts message.IsDisposed after cmdOK, so a count of zero after OK is the expected state.

With those in place, the two play tests each gain one assertion. After StopButton.PerformClick in the looping test, and after the last-frame tick in the loop-off test, EndMessages() must be 0 even though ShowMsgTestEnd is true. Each gets a comment saying why. These only add checks; nothing existing is loosened.

The existing flash test gets sharper in two spots. Before the ReloadTimer tick, EndMessages() must be 0. The start message is off, so nothing should open while the test runs; the message comes with the end. After the box is ticked and OK pressed, the test clicks tsbCheckPreview again on the same form. It asserts the first frame shows, ticks ReloadTimer, and asserts the old wallpaper is back and EndMessages() is still 0. That follows the checkbox through to its purpose. Today the test shows the setting flips, not that the flip silences the next run. This probably relies on frmMain reading Settings.Default.ShowMsgTestEnd each time the test ends rather than caching it when the form opens. A test that pins that down is exactly what I want.

The first new test, for the setting being off, uses Frames("project_0-1", "project_0-2") and OpenToPlay(true, endMessage: false). It runs the flash test, expects frames[0], and ticks SlideTimer once, expecting frames[1]. Since the flash test runs the same slide timer, a tick should most likely advance exactly as it does in play. Then it ticks ReloadTimer. I expect both timers off, OldWallpaper restored, no message open, and ShowMsgTestEnd still false; turning the message off must not stop the test from cleaning up. The test then runs a second flash test and expects frames[0] again, not frames[1] where the first run stopped. It ticks ReloadTimer once more and checks that the wallpaper is restored and still nothing is open. The SlideTimer tick in the first run is there so the restart from the first frame is a real check rather than a coincidence.

The second new test covers the clear box. It opens with the message on, runs a flash test and ticks ReloadTimer. It closes the single message with cmdOK without touching the check box. Then it asserts ShowMsgTestEnd is still true and EndMessages() is 0. A second flash test and tick must give EndMessages() of 1. The test closes that message too before closing the form, so no stray message is left open for a later test's Single() or count.

Here is what one input gives before and after. With frames project_0-1 and project_0-2 and the flash test ended by one ReloadTimer tick, the helper today always gives ShowMsgTestEnd true. So the only observable result is one frmMsgCheckBox open. With OpenToPlay(true, endMessage: false), the same sequence leaves zero open and the wallpaper at OldWallpaper. With OpenToPlay(true), which is unchanged, it still leaves exactly one, and the existing Single() still finds it.

A second example is the ticked-off case. Today the existing test ends right after cmdOK, so a flash test run after that is never observed. With the change, the same form's second flash test shows frames[0], then restores OldWallpaper on the tick, with zero messages open. If frmMain ignored the setting on later runs, that count would be 1 and the test would fail.

Order between tests is still safe. Frames clears the folder and resets the wallpaper each time. OpenToPlay rewrites ShowMsgTestEnd on every call, so the false left behind by the ticked-off test, or set by endMessage: false, cannot leak into the next test. Every new path that opens a message also closes it with cmdOK, which matters because the existing test uses Single().

The file's header describes the helpers, so I extend it by a sentence. It says OpenToPlay can turn the end message off as well, and that EndMessages counts the messages left open, so a test can tell when the flash test reports its end and when it stays silent. The comment inside OpenToPlay changes to match its new parameter. The other comments stay true as they are.

@@ -4,6 +4,8 @@
  * folder before each test, so results never depend on earlier runs. OpenToPlay fixes the loop,
  * message and interval settings, and Tick fires a timer's handler directly, so frames advance only
  * when a test asks. Frame names are project_, the row index, a dash and the frame number.
+ * OpenToPlay can turn the end message off too, and EndMessages counts the messages left open,
+ * so a test can tell when the flash test reports its end and when it stays silent.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +36,22 @@
                 .Select(path => { File.WriteAllText(path, ""); return path; }).ToArray();
         }
 
-        static frmMain OpenToPlay(bool loop)
+        /// <summary>
+        /// How many end-of-test messages are open now.
+        /// </summary>
+        static int EndMessages()
+        {
+            return Application.OpenForms.OfType<frmMsgCheckBox>().Count();
+        }
+
+        static frmMain OpenToPlay(bool loop, bool endMessage = true)
         {
             Settings.Default.LoopVideos = loop;
             // The start message stays off so nothing opens before a flash test. The end message
-            // stays on so that test can find it among the open forms.
+            // is on unless the test asks otherwise, so a flash test can find it among the open
+            // forms, or check that none opened.
             Settings.Default.ShowMsgTestStart = false;
-            Settings.Default.ShowMsgTestEnd = true;
+            Settings.Default.ShowMsgTestEnd = endMessage;
             frmMain form = Ui.Open();
             form.IntervalBox.Value = 100000;
             return form;
@@ -110,6 +121,9 @@
 
             form.StopButton.PerformClick();
             Assert.Equal(OldWallpaper, Ui.Wallpaper);
+            // The end message belongs to the flash test alone: stopping a slide show tells
+            // nothing, even with the setting on.
+            Assert.Equal(0, EndMessages());
             Assert.False(form.SlideTimer.Enabled || form.StopButton.Enabled);
             Assert.True(form.PlayButton.Enabled);
             form.Close();
@@ -126,6 +140,8 @@
             // back only when the form closes.
             Assert.Equal(frames[1], Ui.Wallpaper);
             Assert.False(form.SlideTimer.Enabled);
+            // Running out of frames is no flash test either, so no message opens.
+            Assert.Equal(0, EndMessages());
             form.Close();
             Assert.Equal(OldWallpaper, Ui.Wallpaper);
         }
@@ -140,6 +156,8 @@
             // The flash test shows the first frame at once and runs both timers. One ReloadTimer
             // tick ends the test, stopping both timers and restoring the old picture.
             Assert.True(form.ReloadTimer.Enabled && form.SlideTimer.Enabled);
+            // Nothing is open while the test runs; the message comes with the end.
+            Assert.Equal(0, EndMessages());
             Tick(form.ReloadTimer);
             Assert.False(form.ReloadTimer.Enabled || form.SlideTimer.Enabled);
             Assert.Equal(OldWallpaper, Ui.Wallpaper);
@@ -150,6 +168,61 @@
             Assert.False(Settings.Default.ShowMsgTestEnd);
             message.cmdOK.PerformClick();
             Assert.True(message.IsDisposed);
+
+            // Once ticked off, the message stays away: a second flash test on the same form
+            // ends silently.
+            form.tsbCheckPreview.PerformClick();
+            Assert.Equal(frames[0], Ui.Wallpaper);
+            Tick(form.ReloadTimer);
+            Assert.Equal(OldWallpaper, Ui.Wallpaper);
+            Assert.Equal(0, EndMessages());
+            form.Close();
+        }
+
+        [Fact]
+        public void FlashTestWithEndMessageOffEndsSilentlyAndCanRunAgain()
+        {
+            string[] frames = Frames("project_0-1", "project_0-2");
+            frmMain form = OpenToPlay(true, endMessage: false);
+            form.tsbCheckPreview.PerformClick();
+            Assert.Equal(frames[0], Ui.Wallpaper);
+            Tick(form.SlideTimer);
+            Assert.Equal(frames[1], Ui.Wallpaper);
+            Tick(form.ReloadTimer);
+            // With the setting off, the test still stops both timers and restores the old
+            // picture, but opens no message and leaves the setting as it was.
+            Assert.False(form.ReloadTimer.Enabled || form.SlideTimer.Enabled);
+            Assert.Equal(OldWallpaper, Ui.Wallpaper);
+            Assert.Equal(0, EndMessages());
+            Assert.False(Settings.Default.ShowMsgTestEnd);
+
+            // A second flash test starts again from the first frame, not where the last one
+            // stopped.
+            form.tsbCheckPreview.PerformClick();
+            Assert.Equal(frames[0], Ui.Wallpaper);
+            Assert.True(form.ReloadTimer.Enabled && form.SlideTimer.Enabled);
+            Tick(form.ReloadTimer);
+            Assert.Equal(OldWallpaper, Ui.Wallpaper);
+            Assert.Equal(0, EndMessages());
+            form.Close();
+        }
+
+        [Fact]
+        public void FlashTestEndMessageComesBackUnlessTickedOff()
+        {
+            Frames("project_0-1", "project_0-2");
+            frmMain form = OpenToPlay(true);
+            form.tsbCheckPreview.PerformClick();
+            Tick(form.ReloadTimer);
+            // Closing the message with the box left clear keeps the setting, so the next flash
+            // test reports its end again.
+            Application.OpenForms.OfType<frmMsgCheckBox>().Single().cmdOK.PerformClick();
+            Assert.True(Settings.Default.ShowMsgTestEnd);
+            Assert.Equal(0, EndMessages());
+            form.tsbCheckPreview.PerformClick();
+            Tick(form.ReloadTimer);
+            Assert.Equal(1, EndMessages());
+            Application.OpenForms.OfType<frmMsgCheckBox>().Single().cmdOK.PerformClick();
             form.Close();
         }
 
@@ -161,6 +234,8 @@
             form.tsbCheckPreview.PerformClick();
             Assert.Equal(OldWallpaper, Ui.Wallpaper);
             Assert.False(form.SlideTimer.Enabled);
+            // Nothing ran, so nothing reports an end.
+            Assert.Equal(0, EndMessages());
             form.Close();
         }
 
